Child lists in the tree node class are edited in two separate ways. The Parent setter removes the node from its old list and appends it to the new one. InsertBefore repeats the removal, then writes the parent field directly and inserts into the list itself. The file header even calls InsertBefore out as the exception.

Any future rule about linking a node to a parent would have to be written twice and kept in step. Every change to a parent link should follow one path. Results, ordering and exceptions must stay exactly as they are now.

The node class keeps two pieces of state that must always agree: a node's m_parent field, and its membership in that parent's m_children list. Two members change them today. The Parent setter removes the node from the old parent's list when there is one. It then assigns the field and, for a non-null value, calls Add on the new parent's list. InsertBefore first assigns Parent = null, which goes through the setter and only detaches. It then writes m_parent directly from the sibling and calls Insert on that list at the sibling's index.

The two paths share the detaching half but not the attaching half. InsertBefore writes the field by hand because the setter always appends, and it needs a chosen position. The file header states this split outright, saying child lists change through the Parent setter "except in InsertBefore".

The setter is also the path for most changes: the constructor assigns Parent, and so do Create and Clone when they build nodes. Any future rule about linking, such as a check or a bookkeeping step, would have to go into both places. InsertBefore would silently skip it if someone forgot.

The root cause is that the setter is one indivisible step, detach then append, so a caller that needs a position cannot reuse its second half. I want two private steps that both callers share. The first, Detach, takes the node out of its parent's list if it has one and clears the field. The second, AttachAt, sets the field to a given parent and, for a non-null parent, inserts the node into that parent's list at a given index. The setter becomes Detach followed by AttachAt at the new parent's current count. Inserting at Count is exactly what Add does. InsertBefore becomes Detach followed by AttachAt at the sibling's parent and the sibling's index.

I considered one combined helper that takes a parent and an optional "before" node and falls back to appending. That version reads the sibling's parent before detaching, because the argument is evaluated at the call. That changes two corner cases. A node inserted before itself would quietly be appended instead of throwing. A sibling without a parent would leave the node detached and return normally instead of throwing a NullReferenceException. Keeping detach and attach as separate steps lets InsertBefore read the sibling's parent and index after the detach, in the same order as today, so those cases behave as before.

Here is that order worked through for InsertBefore. Today, Parent = null runs first and sets this.m_parent to null. Then m_parent = sibling.m_parent is read. Then m_parent.m_children is dereferenced. In the new form, Detach runs first and also leaves this.m_parent null. Then the arguments sibling.m_parent and sibling.m_parent.m_children.IndexOf(sibling) are evaluated.

When the sibling has no parent, the old code stores null in m_parent and throws on the Insert line. The new code throws while evaluating the second argument, before AttachAt runs. Either way the node ends up detached with a null parent and the same NullReferenceException escapes.

When the node is its own sibling, the detach has already cleared the very field that is read next. The old code therefore throws a NullReferenceException, and the new code throws at the same point. A null sibling also throws in both versions, after the detach. I want the comment in InsertBefore to state the self case, because it follows from reading after detaching and is easy to break by "optimising" the order.

Now a worked example. Take a parent P with children [A, B, C]. C.InsertBefore(A) under the present lines removes C, giving [A, B]. It takes IndexOf(A) = 0 and inserts, giving [C, A, B]. Under the new lines, Detach gives [A, B] and AttachAt(P, 0) gives [C, A, B]. A.InsertBefore(C) from [A, B, C] detaches A to give [B, C]. IndexOf(C) is then 1, and the result is [B, A, C] in both versions. The index is taken after removal, which is what the existing comment's example relies on.

For the setter, assigning B.Parent = P on [A, B, C] today removes B and appends it, giving [A, C, B]. New: Detach gives [A, C]. The count is now 2, computed after the removal because AttachAt's arguments are evaluated after Detach returns. AttachAt(P, 2) gives [A, C, B]. That matches the doc comment's promise that setting the same parent moves the node last, so that comment stays true. Assigning null detaches and leaves the node a root. In that case I pass index 0, which AttachAt never uses because it skips the insert for a null parent.

A fresh node in the constructor has a null m_parent, so Detach is a no-op. AttachAt then appends to the given parent, or does nothing for null. Nodes built by Create, by Clone through Create, and by the constructor calls in callers such as new Base(controller, "Vendor") therefore land in the same place as before. Enumeration still copies the list, and FindChild, GetChild and NChildren read the same list. None of those needs to change.

Both helpers are private and non-virtual, so subclasses and other assemblies see no new surface. The public members Parent and InsertBefore keep their signatures. Because the helpers are methods of Base, they can reach another instance's m_children exactly as the old code did, so no accessibility changes are needed.

The file header sentence about the InsertBefore exception becomes false. I rewrite it to say that every child-list change goes through the shared detach and attach steps, used by both the Parent setter and InsertBefore. The comment inside InsertBefore also mentions setting the field directly to avoid the setter's append. That no longer describes the code, so I replace it with the ordering rule and the cases that throw.

Tests should pin down behaviour that must not move. C.InsertBefore(A) on [A, B, C] gives [C, A, B], and A.InsertBefore(C) gives [B, A, C]. Reassigning the same parent moves a node last. Assigning null leaves both the field and the old list clean. InsertBefore with a parentless sibling, and with the node itself as sibling, throws a NullReferenceException and leaves the node without a parent. A check that a node appears exactly once in its parent's list after each operation would catch any future slip in the shared steps.

@@ -2,7 +2,8 @@
  * Holds a tree node's properties as strings keyed by name, and its children in file order. Typed
  * subclasses read and write properties through the protected Get and Set helpers. Create maps a
  * tag to the subclass that declares it, so a file reads back into typed nodes. Child lists change
- * through the Parent setter, except in InsertBefore, which places a node at a chosen position.
+ * only through one pair of private steps, detaching a node and attaching it at a position, which
+ * both the Parent setter and InsertBefore use.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,8 @@
             get { return m_parent; }
             set
             {
-                if (m_parent != null) m_parent.m_children.Remove(this);
-                m_parent = value;
-                if (m_parent != null) m_parent.m_children.Add(this);
+                Detach();
+                AttachAt(value, value == null ? 0 : value.m_children.Count);
             }
         }
 
@@ -94,12 +94,11 @@
         /// </summary>
         public void InsertBefore(Base sibling)
         {
-            // The node leaves its old list before the index is taken, so with children [A, B, C],
-            // C.InsertBefore(A) gives [C, A, B]. The field is set directly to avoid the setter's
-            // append. The sibling must have a parent.
-            Parent = null;
-            m_parent = sibling.m_parent;
-            m_parent.m_children.Insert(m_parent.m_children.IndexOf(sibling), this);
+            // The node leaves its old list before the sibling's parent and index are read, so with
+            // children [A, B, C], C.InsertBefore(A) gives [C, A, B]. The sibling must have a parent;
+            // a node inserted before itself has none once detached, and both cases throw.
+            Detach();
+            AttachAt(sibling.m_parent, sibling.m_parent.m_children.IndexOf(sibling));
         }
 
         public Base CloneEnsureSave(Base parent)
@@ -204,6 +203,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Takes the node out of its parent's child list, if it has a parent, and clears the link.
+        /// </summary>
+        void Detach()
+        {
+            if (m_parent != null) m_parent.m_children.Remove(this);
+            m_parent = null;
+        }
+
+        /// <summary>
+        /// Links a detached node to parent at index in its child list; a null parent leaves it a root.
+        /// </summary>
+        void AttachAt(Base parent, int index)
+        {
+            m_parent = parent;
+            if (m_parent != null) m_parent.m_children.Insert(index, this);
+        }
+
         static Dictionary<string, Type> s_types;
 
         Base m_parent;
